Modify lines can crash the published app instead of being ignored. Moving a control onto itself or onto one of its own children makes WinForms throw. Looking up an object when the app has no procedure lines loaded also throws. Both cases should leave the control alone.

Both `DrawModifyVisual` overloads already treat a modify line they cannot apply as a no-op. They return when `FindDrawnControl` finds nothing, when the property is not `Parent`, or when no panel or image carries the requested name. Two paths break that pattern and throw instead.

The first is the re-parenting itself. `control.Parent = parent` is assigned without checking how the two controls are related. If the named parent is the control itself, WinForms rejects it with an ArgumentException about a circular control reference. It does the same if the named parent sits somewhere inside the control. Suppose a panel drawn as "Panel1" holds an image "Img1", and a modify line sets Panel1's parent to "Img1". Today the assignment throws from inside the drawing code. Probably the same happens when the value names "Panel1" itself, since the panel list most likely holds the same control objects that `FindDrawnControl` finds. After the change, both lines return early and Panel1 stays where it is.

I check `parent == control || control.Contains(parent)` right before the assignment. `Control.Contains` already walks every level of children, so I don't need to reuse `Descendants` for this. I considered throwing a clearer exception instead. I rejected it because every other unusable modify line in this class is silently skipped, and one bad line should not take down the app.

The second path is in `FindDrawnControl`. It indexes `ProcedurelinesDictionary[publishedApID]` directly, so an app with no entry in that dictionary raises KeyNotFoundException. That happens for any objectId greater than 0, and it happens in both overloads. I switch to `TryGetValue` and also treat a null list as missing. The method then returns null, which both callers already handle by returning. I am assuming the dictionary is a standard Dictionary, which the int-keyed indexer suggests, but that still has to be checked. The doc comment gains a sentence saying null is returned in that case.

Lookups by Type with objectId 0 never touch the dictionary, so they behave as before. The int overload also behaves as before for any app that has its lines loaded. Tests should cover three things. A modify line that moves a panel into its own child image should leave the panel's Parent unchanged. A Visibility modify for an app id that is missing from the dictionary should do nothing rather than throw. A normal parent change to "Main Form" should still re-parent the control.

@@ -50,6 +50,9 @@
                 parent = image;
             else
                 return;
+            // A control cannot be placed on itself or on one of its own children; leave it where it is.
+            if (parent == control || control.Contains(parent))
+                return;
             control.Parent = parent;
             control.BringToFront();
         }
@@ -67,13 +70,18 @@
         /// <summary>
         /// The control of the published app whose Tag is the object's name: the name of the
         /// definition line (ProcedureID -1) of commandId for objectId, or Type when objectId is 0.
+        /// Null when no such control is drawn, including when the app has no lines loaded.
         /// </summary>
         static Control FindDrawnControl(int commandId, string Type, int objectId)
         {
             string name = Type;
             if (objectId > 0)
-                name = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID]
+            {
+                if (!SharedDataStructures.ProcedurelinesDictionary.TryGetValue(SharedDataStructures.publishedApID, out var lines) || lines == null)
+                    return null;
+                name = lines
                     .FirstOrDefault(x => x.ProcedureID == -1 && x.CommandID == commandId && x.ObjectID == objectId)?.objectNameResolved;
+            }
             Control root = AppRoot();
             if (name == null || root == null)
                 return null;
